The control tests only ever switch the layout and appearance settings one way. Nothing checks that the fixed size really survives a later resize of the form, even though the comment says it sticks. Nothing checks that a hidden control can be shown again with its WebView2 and parent panel. Nothing checks that turning IsResized or KeepParentSize back, or resetting zoom, drop and back colour, takes effect again. Users of the control toggle these settings at runtime, so the tests should prove that each setting holds while it is set and can be switched back.

The layout test builds an EdgeView with a BodySize of 20x40, puts it in a docked panel inside a form and resizes the form. It checks the size of the control, the panel and the WebView2 with the defaults, and then the control against the panel with KeepParentSize on. After that it sets IsResized off, fixes the control at 300x200 and sets BackColor, ZoomFactor and AllowWebBrowserDrop. It checks that each value reached the WebView2. It ends by hiding the control and checking that the browser and the panel went invisible too. Every step moves one way. The test never returns a setting to its earlier value, and never disturbs the layout after a value is fixed.

That leaves two gaps. The first is inside the existing block. Its comment says that with IsResized off the fixed 300x200 size sticks. The asserts read the size once, right after Width and Height are assigned, and at that point nothing has had a chance to override it. The claim only means something if the form is resized afterwards and the control still reports 300x200. The same goes for visibility. Hiding is checked, but a control whose Visible setter hides its parent could just as easily fail to bring the parent back. That is the case a caller toggling the control would hit.

The second gap concerns reversibility as a whole. IsResized, KeepParentSize, ZoomFactor, AllowWebBrowserDrop and BackColor are runtime switches. If the control latched any of them, say by unhooking a resize handler without hooking it again, the current test would still pass. Only a sequence that turns each setting on and then off again shows this.

For the first gap I extend the existing block rather than start a new one. The state there is exactly what the claim is about: IsResized off, size fixed at 300x200, KeepParentSize still on from the step before. I resize the form to 750x550 and assert that both the control and the WebView2 still measure 300x200. I also adjust the comment so it says the size holds through later form resizes. After the existing hide checks I set Visible back to true and assert that the WebView2 and the panel are visible again. The form was shown earlier in the test, so the panel's Visible can read true once the control restores it. None of the existing asserts are touched or reordered, so their meaning does not change.

For reversibility I add a separate fact, placed before the key test, rather than more steps at the end of the layout test. Appending there would run every reversal with KeepParentSize still on and IsResized already toggled, and the state would be hard to read. A fresh control gives known starting values. The setup repeats the layout test: Create with 800x600, ShowLoadingWait off, BodySize 20x40, the docked panel and a shown 800x600 form. I do not pull that into a shared helper. The helper would need to name the control's type in a return value or tuple, and I would rather not depend on exactly what Create returns. A few duplicated lines are cheap in a test.

The new test first fixes the size with IsResized off, then turns IsResized back on and resizes the form to 700x500. If tracking resumes, the control, the panel and the browser should all read 680x460. Those are the same numbers the layout test expects in its first step, so the expectation rests on behaviour the suite already pins down. Next it turns KeepParentSize on and resizes to 600x400, where the control should differ from the panel as in the existing test. Then it turns KeepParentSize off and resizes to 750x550. If the setting really lets go, the control should be 20 narrower and 40 shorter, so 730x510, and should equal the panel again.

The appearance part sets ZoomFactor to 1.5f, AllowWebBrowserDrop to true and BackColor to Red, then resets them to 1f, false and Blue. It asserts that the WebView2 reports ZoomFactor 1.0, AllowExternalDrop false and BackColor Blue. Blue rather than a default colour makes the last assignment distinguishable from an untouched browser. The double 1.0 mirrors how the existing test compares 1.5f with 1.5.

Here are two concrete cases. Today, with IsResized off and the form later grown to 750x550, nothing is asserted, so a control that snapped back to 730x510 would pass unnoticed. With the new lines the test expects 300x200 for both the control and the WebView2. Today, after KeepParentSize is turned on, no check turns it off again. A control that kept ignoring the panel would pass. The new fact expects 730x510 at a 750x550 form, with the panel equal to it.

One ordering detail matters. Turning IsResized back on may not trigger a layout by itself. That is why every reversal is followed by a form resize before anything is asserted. The test then checks the behaviour on the next real layout pass and not on whatever happens at the moment of assignment. Like the layout test, the new fact runs inside Ui.Run with an async lambda that has no await. It also leaves its form open, as the layout test does, so cleanup follows the same pattern.

I also update the header comment so it says that the settings are checked in both directions. The key-handling test stays as it is, since none of this touches how OnKeyDown marks presses as handled.

@@ -1,6 +1,7 @@
 /*
  * Checks that the control lays out inside its parents and passes size and appearance settings to
- * its WebView2 child. It also checks which key presses the child lets reach the page. The key fact
+ * its WebView2 child, and that each of those settings holds while set and can be switched back.
+ * It also checks which key presses the child lets reach the page. The key fact
  * raises the protected OnKeyDown through reflection and reads back Handled.
  */
 using System.Drawing;
@@ -45,8 +46,9 @@
                 Assert.Equal(new Size(580, 360), control.Size);
                 Assert.NotEqual(control.Size, panel.Size);
 
-                // With IsResized off, the fixed 300x200 size sticks, and each setting should reach
-                // the WebView2. The float 1.5f reads back as the double 1.5.
+                // With IsResized off, the fixed 300x200 size sticks, even through later form
+                // resizes, and each setting should reach the WebView2. The float 1.5f reads back
+                // as the double 1.5.
                 control.IsResized = false;
                 control.Width = 300;
                 control.Height = 200;
@@ -58,10 +60,68 @@
                 Assert.Equal(1.5, webView.ZoomFactor);
                 Assert.True(webView.AllowExternalDrop);
 
-                // Hiding the control should also hide the WebView2 and the parent panel.
+                // Growing the form to 750x550 leaves the fixed size alone.
+                form.Size = new Size(750, 550);
+                Assert.Equal(new Size(300, 200), control.Size);
+                Assert.Equal(new Size(300, 200), webView.Size);
+
+                // Hiding the control should also hide the WebView2 and the parent panel, and
+                // showing it again should bring both back.
                 control.Visible = false;
                 Assert.False(webView.Visible);
                 Assert.False(panel.Visible);
+                control.Visible = true;
+                Assert.True(webView.Visible);
+                Assert.True(panel.Visible);
+            });
+        }
+
+        [Fact]
+        public void SettingsCanBeSwitchedBack()
+        {
+            Ui.Run(async () =>
+            {
+                var control = EdgeView.Create(Ui.Page(), 800, 600, "");
+                control.ShowLoadingWait = false;
+                control.BodySize = new Size(20, 40);
+                var panel = new Panel { Dock = DockStyle.Fill };
+                panel.Controls.Add(control);
+                var form = new Form { Size = new Size(800, 600) };
+                form.Controls.Add(panel);
+                form.Show();
+                var webView = control.Controls.OfType<WebView2>().Single();
+
+                // Fixing the size and then turning IsResized back on lets the control track the
+                // form again: 700x500 gives 680x460 for the control, the panel and the browser.
+                control.IsResized = false;
+                control.Width = 300;
+                control.Height = 200;
+                control.IsResized = true;
+                form.Size = new Size(700, 500);
+                Assert.Equal(new Size(680, 460), control.Size);
+                Assert.Equal(new Size(680, 460), panel.Size);
+                Assert.Equal(new Size(680, 460), webView.Size);
+
+                // Turning KeepParentSize on and off again brings back the panel match on the
+                // next resize: 750x550 gives 730x510 for both.
+                control.KeepParentSize = true;
+                form.Size = new Size(600, 400);
+                Assert.NotEqual(control.Size, panel.Size);
+                control.KeepParentSize = false;
+                form.Size = new Size(750, 550);
+                Assert.Equal(new Size(730, 510), control.Size);
+                Assert.Equal(control.Size, panel.Size);
+
+                // The appearance settings reach the WebView2 in both directions.
+                control.ZoomFactor = 1.5f;
+                control.AllowWebBrowserDrop = true;
+                control.BackColor = Color.Red;
+                control.ZoomFactor = 1f;
+                control.AllowWebBrowserDrop = false;
+                control.BackColor = Color.Blue;
+                Assert.Equal(1.0, webView.ZoomFactor);
+                Assert.False(webView.AllowExternalDrop);
+                Assert.Equal(Color.Blue, webView.BackColor);
             });
         }
 
